When an activity's details arrive with a URL, the web view that opens always uses the same fixed look: zoom 3, 0.82 by 0.82 of the screen, and a visible navigation bar. A game that needs a larger panel, a different zoom or no navigation bar cannot get one without changing the SDK. Each notice-details object should let its caller choose these before or while a request runs, and reject values that make no sense. Callers that change nothing should see exactly today's view. It should also be possible to go back to the default look.

The class fetches one activity's details and, when the reply carries a non-empty URL, builds an ObraRaWebview inside the nested NoticeDetilsNetCallback. It then sets four presentation values on that view: `WebviewZoom = 3f`, `adjustmentProportion(0.82f, 0.82f)` and `isShowNavigationBar = true`. After that it calls `showWebView` with the URL. These numbers are literals in the middle of the success path. Nothing the caller holds can reach them, and every details panel the SDK shows looks the same whatever game or screen it runs in.

The cause is plain from the structure. The callback is built in the constructor and keeps only the listener. The web view settings live nowhere but in `Success`, so the outer instance has no state to offer. The gap is in the class's own job, showing a detail page, not a generic concern, so it is where a maintainer would go next.

I want the style to be per instance. The class already suffers from static state. The activity id, name, URL and content fields are shared by every instance and hold the values of the latest request, which the header comment says outright. Putting the style into more statics would make one caller's choice leak into another's panel. So I add four instance fields for zoom, the two proportions and the navigation bar flag. I also add private constants for the defaults, whose values are the current literals. A fresh instance then produces the same view as today, and that matters because the data collector builds an instance with its listener and calls `sendGetNotice` without setting anything else.

For the callback to read those fields, it needs the owning instance. The constructor already creates `new NoticeDetilsNetCallback(mLTBaseSDKActivityDetilsListener)` once per instance. I pass `this` alongside the listener and keep it in an `owner` field. As a nested class, the callback can read the outer private fields directly, so no accessors are needed. In `Success` the four literals become `owner.mWebviewZoom`, `owner.mWidthProportion`, `owner.mHeightProportion` and `owner.mShowNavigationBar`. The order of the calls stays the same, and all of them still happen before `showWebView`. The comment above them changes to say where the values come from. The comment in the constructor says the callback keeps its own reference to the listener, and it now also mentions the owner.

I considered other routes. I could add extra parameters to `sendGetNotice`, but that changes a public signature the data collector already calls. An overload would spread presentation concerns into the request call and duplicate the five request arguments. I could also pass the settings through the listener, but the listener is optional, and the default constructor chains to `this(null)` precisely so that the view works without one. A setter on the instance touches none of that. It also fits the existing lower-camel public method `sendGetNotice`, so I name it `setWebviewStyle` and take all four values at once. The two proportions are probably width then height, in the same order as the `adjustmentProportion` call. Keeping that order means no value gets swapped on the way through.

The values are read when the reply arrives, not when the request is sent. So a style set after `sendGetNotice` but before the reply still applies to that reply's view. The field comment says so, so nobody assumes the style was captured at request time. A change made after the view is already showing affects only the next reply. That is also why the field comment frames them as presentation for this instance rather than for a given request.

Validation needs care. Zoom must be above zero. Each proportion must be above zero and at most one, since 0.82 reads as a fraction of the screen and a panel larger than the screen is probably not meaningful. I write the lower bounds as `!(zoom > 0f)` and so on rather than `zoom <= 0f`, so that NaN is rejected too, because every comparison with NaN is false. When any value fails, nothing is changed and the method returns false. It also logs through `LTBaseSdkLog.Log` with a message prefixed by the class name, like the other log lines in this file. Rejecting the whole call instead of clamping keeps it predictable: the caller either gets exactly what it asked for or keeps what it had, and a partial update cannot leave a mixed style.

`resetWebviewStyle` puts the four fields back to the constants. This matters for a caller that reuses one instance for several activities and wants only one of them styled differently. Without it, the caller would have to hard-code the SDK's defaults to restore them. Since the defaults are private constants, reset is the only clean way back.

Here is an example. Take a fresh instance, then a reply with activityName, url and activityContent all present. Today and afterwards alike, the view gets zoom 3, proportions 0.82 and 0.82, and a shown navigation bar. Now call `setWebviewStyle(2f, 0.9f, 0.7f, false)` before the reply arrives. Today there is no such call, and the view would still be 3, 0.82, 0.82, true. With the new lines the call returns true, and the view is built with zoom 2, `adjustmentProportion(0.9f, 0.7f)` and no navigation bar.

Another example: `setWebviewStyle(2f, 1.2f, 0.7f, false)` on that same styled instance. The 1.2 exceeds one, so the method returns false and logs the rejected values. The instance keeps 2, 0.9, 0.7, false, and the 2 passed here does not apply either. A zoom of 0 or NaN is refused the same way.

The rest of the success and failure paths do not move. A failed lookup or cast still clears the URL and calls `Fail(-1)`. An empty URL still opens nothing and reports nothing. The listener's start and close calls still happen at the same points, and the close callback is still built with the listener alone. The header comment gains a sentence saying the look of the web view is per instance, changeable through `setWebviewStyle` and defaulting to the current values. Tests should pin down four cases. A fresh instance produces 3, 0.82, 0.82 and true. A valid call changes all four values and returns true. Each kind of invalid value (non-positive zoom, a proportion at zero, above one, or NaN) returns false and leaves the earlier style intact. Reset restores the defaults after a change.

@@ -5,7 +5,9 @@
  * request. The nested NoticeDetilsNetCallback receives the parsed reply, fills the static name,
  * URL and content fields and builds the web view, and CloseCallback forwards the view's close. The
  * activity fields and the web view are static, so every instance shares them and they hold the
- * values of the latest request.
+ * values of the latest request. The zoom, size proportions and navigation bar of the web view are
+ * kept per instance and can be changed with setWebviewStyle; they default to a zoom of 3,
+ * proportions of 0.82 by 0.82 and a shown navigation bar.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
         private static string mActivtyUrl;
         private static string mActivityContent;
         /// <summary>
+        /// Presentation of the web view for this instance. The values are read when a reply arrives,
+        /// so a change made while a request is pending applies to the view of that reply.
+        /// </summary>
+        private const float DefaultWebviewZoom = 3f;
+        private const float DefaultWidthProportion = 0.82f;
+        private const float DefaultHeightProportion = 0.82f;
+        private const bool DefaultShowNavigationBar = true;
+        private float mWebviewZoom = DefaultWebviewZoom;
+        private float mWidthProportion = DefaultWidthProportion;
+        private float mHeightProportion = DefaultHeightProportion;
+        private bool mShowNavigationBar = DefaultShowNavigationBar;
+        /// <summary>
         /// Chains to the listener constructor with null. Every listener call below is null-checked,
         /// so the request and the web view still work without a listener.
         /// </summary>
@@ -37,16 +51,18 @@
             this.mLTBaseSDKActivityDetilsListener = listener;
 
             // The network object is created once per instance with its callback, and that callback
-            // keeps its own reference to the listener.
-            this.mLTBaseNativeNoticeDetilsNet = new LTBaseNativeNoticeDetilsNet(new NoticeDetilsNetCallback(mLTBaseSDKActivityDetilsListener));
+            // keeps its own reference to the listener and to this instance for the web view style.
+            this.mLTBaseNativeNoticeDetilsNet = new LTBaseNativeNoticeDetilsNet(new NoticeDetilsNetCallback(mLTBaseSDKActivityDetilsListener, this));
         }
 
         private class NoticeDetilsNetCallback : LTBaseNativeNoticeDetilsNet.LTBaseNativeNoticeNet_Net_callback
         {
             private LTBaseSDKActivityDetilsListener ltBaseSDKActivityDetilsListener;
-            public NoticeDetilsNetCallback(LTBaseSDKActivityDetilsListener LtBaseSDKActivityDetilsListener)
+            private LTBaseNativeNoticeDetiles owner;
+            public NoticeDetilsNetCallback(LTBaseSDKActivityDetilsListener LtBaseSDKActivityDetilsListener, LTBaseNativeNoticeDetiles owner)
             {
                 this.ltBaseSDKActivityDetilsListener = LtBaseSDKActivityDetilsListener;
+                this.owner = owner;
             }
             public void Fail(int code)
             {
@@ -81,11 +97,11 @@
                         ltBaseSDKActivityDetilsListener.LTBaseSDKActivityDetilsStart(LTBaseNativeNoticeDetiles.mActivityId);
                     }
                     mLTSpecifyingWebView = new ObraRaWebview(new CloseCallback(ltBaseSDKActivityDetilsListener), null);
-                    // Zoom, size proportions and the navigation bar are all set before showWebView
-                    // is called.
-                    mLTSpecifyingWebView.WebviewZoom = 3f;
-                    mLTSpecifyingWebView.adjustmentProportion(0.82f, 0.82f);
-                    mLTSpecifyingWebView.isShowNavigationBar = true;
+                    // Zoom, size proportions and the navigation bar come from the owning instance
+                    // and are all set before showWebView is called.
+                    mLTSpecifyingWebView.WebviewZoom = owner.mWebviewZoom;
+                    mLTSpecifyingWebView.adjustmentProportion(owner.mWidthProportion, owner.mHeightProportion);
+                    mLTSpecifyingWebView.isShowNavigationBar = owner.mShowNavigationBar;
                     LTBaseNativeNoticeDetiles.mLTSpecifyingWebView.showWebView(LTBaseNativeNoticeDetiles.mActivtyUrl, null, null);
                 }
             }
@@ -97,6 +113,35 @@
             // id to report to the listener.
             mActivityId = activityId;
             mLTBaseNativeNoticeDetilsNet.sendGetNotice(activityId, serverId, roleId, roleLevel, roleVipLevel);
+        }
+
+        /// <summary>
+        /// Sets how the web view of later replies looks. The zoom must be above zero and each
+        /// proportion above zero and at most one; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool setWebviewStyle(float zoom, float widthProportion, float heightProportion, bool showNavigationBar)
+        {
+            if (!(zoom > 0f) || !(widthProportion > 0f) || widthProportion > 1f || !(heightProportion > 0f) || heightProportion > 1f)
+            {
+                LTBaseSdkLog.Log("LTBaseNativeNoticeDetiles setWebviewStyle rejected zoom = " + zoom + " widthProportion = " + widthProportion + " heightProportion = " + heightProportion);
+                return false;
+            }
+            mWebviewZoom = zoom;
+            mWidthProportion = widthProportion;
+            mHeightProportion = heightProportion;
+            mShowNavigationBar = showNavigationBar;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default web view style of this instance.
+        /// </summary>
+        public void resetWebviewStyle()
+        {
+            mWebviewZoom = DefaultWebviewZoom;
+            mWidthProportion = DefaultWidthProportion;
+            mHeightProportion = DefaultHeightProportion;
+            mShowNavigationBar = DefaultShowNavigationBar;
         }
 
 
